Picking an open Wi-Fi network that has never been joined on this machine does not work. Connecting always goes by a stored profile name. A network without a profile is listed with an empty profile name, so the request can only fail with a generic "WlanConnect failed" text.

Wanted: an entry from the network list can be passed straight in to connect.
- With a saved profile, it connects exactly as today.
- An open network with no profile is joined by its SSID. The SSID bytes must be kept as broadcast, not as decoded text.
- A secured or unconnectable network with no profile gets a clear message, and no doomed attempt is made.

Today `Connect(string profileName)` builds a `ConnectionParameters` with the default `ConnectionMode` of 0, which is profile mode, sets `Profile` and a `BssType` of 1, and hands it to `WlanConnect`. That is the only way to join a network. A network the machine has never joined has no profile. For such an entry `ReadNetwork` leaves `HasProfile` false. Its `ProfileName` comes from `Marshal.PtrToStringUni(entry)`, so the string ends at the first null character, and for an entry with no profile that is probably an empty string. The popup passes `choice.Network.ProfileName` straight into `Connect`. Picking an open café network therefore asks `WlanConnect` to use a profile named "", which is bound to fail, and the user sees "WlanConnect failed: " plus some system text that says nothing about the real cause.

`WLAN_CONNECTION_PARAMETERS` already allows for this case. The struct mirror carries `Ssid` and `DesiredBssidList` as pointers that the current code leaves null. Mode 3, wlan_connection_mode_discovery_unsecure, connects to an open network given only a DOT11_SSID and a BSS type, with `Profile` left null. That is the piece missing here. I don't want to build a temporary XML profile in mode 1. For an open network that means writing profile XML by hand in this file, and discovery mode already covers exactly this case.

Discovery needs the SSID as a DOT11_SSID, and the list does not keep it in that form. `ReadNetwork` copies the raw bytes but stores only `Encoding.UTF8.GetString(ssid)` in `Name`. That decoding cannot always be reversed. Take an SSID broadcast as the four bytes 43 61 66 E9. The last byte is not valid UTF-8, so `Name` becomes "Caf" followed by U+FFFD. Encoding that back gives 43 61 66 EF BF BD, six bytes that no access point broadcasts. So the raw bytes must survive on `WifiNetworkInfo`, and I'll add a byte array field for them beside `Name`. The array `ReadNetwork` already builds can simply be kept. It holds `Math.Min(32, length)` bytes, so it never exceeds the SSID buffer.

Two more values are needed to decide whether a discovery attempt makes sense, and they sit at fixed offsets in the same entry. After the 512-byte profile name and the 36-byte DOT11_SSID comes `dot11BssType` at 548, then `uNumberOfBssids` at 552 and `bNetworkConnectable` at 556. Near the tail, `bSecurityEnabled` precedes the default auth and cipher algorithms and `dwFlags`. Since `dwFlags` is at `NetworkSize - 8`, which is 620, `bSecurityEnabled` is at 608, that is `NetworkSize - 20`. I'll read all three in `ReadNetwork`, in the same `Marshal.ReadInt32(entry, offset)` style the flags already use. I'll also update the layout comment at the top of that method so it names them.

For the public surface, callers already pass a string to `Connect`, and that has to keep compiling and behaving the same. So `Connect(string)` stays with identical parameters. I'll add an overload that takes a `WifiNetworkInfo`. With a profile, it defers to `Connect(network.ProfileName)`, so the profile path is literally the same call as today. Without a profile, it refuses secured networks, refuses networks the driver reports as not connectable, and otherwise connects in discovery mode. Both public paths need the same `WithInterface` plus `WlanConnect` plus `Failure` body. I'll move that into one private helper that takes a filled-in `ConnectionParameters`. I'm deliberately not calling it `Connect`: `Connect(null)` is already ambiguous between the two public overloads.

The SSID pointer needs unmanaged memory. I'll allocate 36 bytes with `Marshal.AllocHGlobal`, write the length as a 4-byte int at offset 0 and the bytes at offset 4, and free it in a `finally`. `WlanConnect` reads its parameters during the call and completes the connection asynchronously. By the time the helper returns, `WithInterface` has closed its handle, so freeing the buffer there is safe. I'd rather not marshal DOT11_SSID as a nested struct with a `ByValArray`. The struct mirror declares `Ssid` as an `IntPtr` because the native field is optional and a pointer, and keeping it that way leaves profile mode untouched.

The secured-without-profile case is refused up front. Joining a WPA network needs a key, and this file has no way to ask for one. Letting discovery-unsecure mode try would only produce an API error, the same unhelpful kind this change is meant to replace. The message follows the file's habit of returning text and never throwing: the network's decoded name in quotes, then "is secured and has no saved profile". An unconnectable entry gets "cannot be connected to" in the same shape. Neither runs `WithInterface`, so no handle is opened for an attempt that cannot work.

Some comments go stale with this change. The doc on `ConnectionParameters` says connections go by profile name with `Ssid` left null. It has to mention discovery mode as well, with `Ssid` set and `Profile` null. The doc on `WifiNetworkInfo` says `Name` is the SSID. Strictly it is now the decoded SSID, and the raw one has its own field. The existing inline comments in `Connect(string)` about profile name and BSS type 1 stay true and move with the code into the method body.

An example of the new behaviour: the list has one "Cafe" entry with no profile, security off and connectable true. Its raw SSID is 43 61 66 65 and its BSS type is 1. `Connect(cafe)` skips the profile branch and both refusals. It writes 4 and then the four bytes into the buffer, sets mode 3 with `Ssid` pointing at the buffer and `BssType` 1, and returns null if `WlanConnect` returns 0. Under the present code the same pick goes through `Connect("")` in profile mode. If the same network also had a profile, `Read`'s merge would already have kept the profile entry. `Connect(cafe)` would then call `Connect("Cafe")`, exactly the current request.

Second example: "Home" with no profile and security on. The new overload returns "\"Home\" is secured and has no saved profile" without touching the API. Today the popup would get a "WlanConnect failed: " message for it instead.

Nothing else shifts. `Read` still returns the same `Name`, `ProfileName`, `Connected` and `HasProfile` for every entry, in the same order and with the same merging. The new fields only add data. The existing test that reads a single "Cafe" and checks name, profile name and `HasProfile` is unaffected. `SetRadio` and `WithInterface` are not involved at all.

A test should pin down a few things. Through `Read`, the SSID bytes, BSS type, security flag and connectable flag must come from offsets 516, 548, 608 and 556 of a 628-byte entry, and a non-UTF-8 SSID must keep its original bytes while `Name` shows the replacement character. For `Connect(WifiNetworkInfo)`: a profile entry must produce a profile-mode call with that profile name. A secured profileless entry, and an unconnectable profileless one, must return their messages without calling `WlanConnect`. An open profileless entry must produce mode 3 with a DOT11_SSID whose length and bytes match the entry exactly.

@@ -14,8 +14,8 @@
 namespace XPNetwork
 {
     /// <summary>
-    /// One available-network entry as ReadNetwork decodes it; Name is the SSID and ProfileName the
-    /// stored profile name.
+    /// One available-network entry as ReadNetwork decodes it; Name is the SSID decoded as UTF-8,
+    /// Ssid its raw bytes, and ProfileName the stored profile name.
     /// </summary>
     internal sealed class WifiNetworkInfo
     {
@@ -23,6 +23,15 @@
         public string ProfileName;
         public bool Connected;
         public bool HasProfile;
+        /// <summary>
+        /// The SSID exactly as broadcast, at most 32 bytes. Name cannot always be turned back into
+        /// these bytes, because invalid UTF-8 decodes to replacement characters.
+        /// </summary>
+        public byte[] Ssid;
+        /// <summary>The entry's dot11_BSS_type value; 1 is infrastructure.</summary>
+        public int BssType;
+        public bool Connectable;
+        public bool SecurityEnabled;
     }
 
     /// <summary>
@@ -48,6 +57,10 @@
         private const int RadioOff = 2;
         private const int ConnectedFlag = 1;
         private const int HasProfileFlag = 2;
+        /// <summary>wlan_connection_mode_discovery_unsecure: join an open network by SSID alone.</summary>
+        private const int DiscoveryUnsecureMode = 3;
+        /// <summary>Byte size of DOT11_SSID: a 4-byte length and a 32-byte buffer.</summary>
+        private const int SsidSize = 36;
         /// <summary>
         /// Byte size of one WLAN_AVAILABLE_NETWORK entry. It is the stride between list entries and
         /// also locates dwFlags 8 bytes before each entry's end.
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Mirrors WLAN_CONNECTION_PARAMETERS. The default ConnectionMode of 0 is profile mode,
-        /// which connects by profile name, with Ssid and DesiredBssidList left null.
+        /// which connects by profile name, with Ssid and DesiredBssidList left null. Discovery mode
+        /// instead leaves Profile null and points Ssid at a DOT11_SSID.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ConnectionParameters
@@ -186,14 +200,61 @@
 
         public static string Connect(string profileName)
         {
+            ConnectionParameters parameters = new ConnectionParameters();
+            // This is the profile's name, not the SSID; WifiNetworkInfo.ProfileName supplies
+            // it.
+            parameters.Profile = profileName;
+            // 1 is dot11_BSS_type_infrastructure.
+            parameters.BssType = 1;
+            return ConnectWith(parameters);
+        }
+
+        /// <summary>
+        /// Connects to an entry from Read. With a stored profile it connects through that profile,
+        /// exactly as Connect(string) does. An open network without a profile is joined by its
+        /// SSID in discovery mode. A secured or unconnectable network without a profile is not
+        /// attempted and gets an error message instead.
+        /// </summary>
+        public static string Connect(WifiNetworkInfo network)
+        {
+            if (network.HasProfile)
+            {
+                return Connect(network.ProfileName);
+            }
+            if (network.SecurityEnabled)
+            {
+                return "\"" + network.Name + "\" is secured and has no saved profile";
+            }
+            if (!network.Connectable)
+            {
+                return "\"" + network.Name + "\" cannot be connected to";
+            }
+            // DOT11_SSID: a 4-byte length followed by a 32-byte buffer, of which only the first
+            // Length bytes count.
+            IntPtr ssid = Marshal.AllocHGlobal(SsidSize);
+            try
+            {
+                Marshal.WriteInt32(ssid, network.Ssid.Length);
+                Marshal.Copy(network.Ssid, 0, new IntPtr(ssid.ToInt64() + 4), network.Ssid.Length);
+                ConnectionParameters parameters = new ConnectionParameters();
+                // Discovery mode takes the SSID and leaves Profile null.
+                parameters.ConnectionMode = DiscoveryUnsecureMode;
+                parameters.Ssid = ssid;
+                parameters.BssType = network.BssType;
+                return ConnectWith(parameters);
+            }
+            finally
+            {
+                // WlanConnect has returned and WithInterface has closed its handle by now, so the
+                // SSID buffer is no longer needed.
+                Marshal.FreeHGlobal(ssid);
+            }
+        }
+
+        private static string ConnectWith(ConnectionParameters parameters)
+        {
             return WithInterface(delegate(IntPtr client, Guid adapter)
             {
-                ConnectionParameters parameters = new ConnectionParameters();
-                // This is the profile's name, not the SSID; WifiNetworkInfo.ProfileName supplies
-                // it.
-                parameters.Profile = profileName;
-                // 1 is dot11_BSS_type_infrastructure.
-                parameters.BssType = 1;
                 int code = WlanConnect(client, ref adapter, ref parameters, IntPtr.Zero);
                 return code == 0 ? null : Failure("WlanConnect", code);
             });
@@ -202,7 +263,8 @@
         private static WifiNetworkInfo ReadNetwork(IntPtr entry)
         {
             // WLAN_AVAILABLE_NETWORK: profile name (256 WCHARs), DOT11_SSID (length, 32 bytes),
-            // ..., and dwFlags 8 bytes before its end.
+            // dot11BssType at 548, uNumberOfBssids at 552, bNetworkConnectable at 556, ...,
+            // bSecurityEnabled 20 bytes and dwFlags 8 bytes before its end.
             int ssidLength = Math.Min(32, Marshal.ReadInt32(entry, 512));
             // The profile name takes 256 two-byte characters (512 bytes), so the SSID length is at
             // 512 and its bytes at 516. The length is capped at the 32-byte SSID field.
@@ -217,6 +279,11 @@
             network.ProfileName = Marshal.PtrToStringUni(entry);
             network.Connected = (flags & ConnectedFlag) != 0;
             network.HasProfile = (flags & HasProfileFlag) != 0;
+            // The raw bytes are kept so that a network without a profile can be joined by SSID.
+            network.Ssid = ssid;
+            network.BssType = Marshal.ReadInt32(entry, 548);
+            network.Connectable = Marshal.ReadInt32(entry, 556) != 0;
+            network.SecurityEnabled = Marshal.ReadInt32(entry, NetworkSize - 20) != 0;
             return network;
         }
 
